Several summaries in the recharge log model sit on private fields, so they never reach the public properties callers use. Someone hovering over PlatformId, Guid or CostMoney sees none of the warnings written for them. Those documented properties, and the whole later group from LPRId to PayWay, also spend two declarations on storing a single value. Please make the summaries belong to the public properties and cut this repetition for those members and PlatformType. Names, types, defaults and stored values must stay as they are, and the header comment must remain accurate.

The properties I am looking at all have the same shape: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing happens in either accessor. LPRId reads and writes _LPRId, PayWay reads and writes _PayWay, and so on. The field name therefore appears three times per property for no gain, and each repetition is a place where a copied line could end up pointing at the wrong field.

The more practical problem is where the summaries land. An XML documentation comment attaches to the declaration that follows it, and here that is always the private field. The note that Guid is an ordinary string with no format check documents _Guid, and the warning about approximate decimal amounts documents _CostMoney. Editor help on the public property has nothing to show, although the people who need these warnings are the ones reading the properties from other classes.

Auto-implemented properties solve both problems together. With the explicit field gone, the summary is followed directly by the public property, and the storage is declared once. I could instead keep the fields and move each summary down a line, between field and property. That would repair the documentation, but it would leave the redundant pairs in place. A shared base class or a generic storage helper would be heavier than the code it replaces, since these accessors have no logic to share.

I limit the conversion to a scope I can state plainly: PlatformId with its neighbour PlatformType, which its summary covers by speaking of nullable ints in the plural, then Guid, then the entire run from LPRId to PayWay. That run is the later group the header describes, and it holds most of the summaries, so treating it as a whole avoids alternating styles inside it. RealPackageId and OtherInfo, for instance, keep their explicit fields. They carry no misplaced summary, and an explicit field remains perfectly valid beside an auto-property.

The header needs attention too. It says every property is backed by a private field, which would mislead once some of those fields are no longer written out. I reword it to allow for both forms and keep its statement that there are no checks, conversions or side effects, because that holds for both. The individual summaries can stay word for word: they talk about types, defaults and the independence of values, none of which depends on how the storage is declared.

Behaviour is the same for ordinary use. On a new instance, PlatformId reads null under the present lines because _PlatformId starts as null, and an int? auto-property starts as null as well. RechargeTime reads 0 in both cases. If a caller sets GetRubyNum to 60 and GiveRubyNum to 6, the present accessors return 60 and 6, and the new ones do too, with no total stored anywhere. RechargeState is a string within the later group, so it reads null until assigned, before and after. An arbitrary Guid string such as "abc" also comes back unchanged, because no validation is introduced.

The one thing that does disappear is the set of private names such as _CostMoney. Normal callers cannot use them, but code that looks up private fields by reflection could. A row mapper for a model like this probably works through the public properties, which keep their names, types and public setters, but it is worth searching for reflection over non-public fields before merging. The syntax needs C# 3 or later, so the project's language level should be confirmed if it is pinned to something very old.

A test should pin the observable contract rather than the storage. It can create an instance, check that PlatformId, PlatformType, Guid and RechargeState are null and that the numeric members from LPRId to PayWay are 0, then assign a distinct value to each converted property and read them all back. Distinct values matter, because they would expose any crossed pair. A look at the generated documentation, or at editor help on CostMoney, confirms that the summary now belongs to the property.

@@ -1,6 +1,6 @@
 /*
- * Holds one recharge log row as a flat set of read-write properties, each backed by a private
- * field with no checks, conversions or side effects. The first group of fields is mostly nullable,
+ * Holds one recharge log row as a flat set of read-write properties, auto-implemented or backed by
+ * a private field, with no checks, conversions or side effects. The first group is mostly nullable,
  * so unset values read null. The later group uses plain value types that read 0 until assigned, so
  * callers must handle both styles when reading.
  */
@@ -14,10 +14,8 @@
 		/// These are nullable ints, and reading .Value on an unset one throws
 		/// InvalidOperationException. Use HasValue or GetValueOrDefault instead.
 		/// </summary>
-		private int? _PlatformId;
-		public int? PlatformId { get { return _PlatformId; } set { _PlatformId = value; } }
-		private int? _PlatformType;
-		public int? PlatformType { get { return _PlatformType; } set { _PlatformType = value; } }
+		public int? PlatformId { get; set; }
+		public int? PlatformType { get; set; }
 		private string _RealPackageId;
 		public string RealPackageId { get { return _RealPackageId; } set { _RealPackageId = value; } }
 		private long? _QQ;
@@ -40,52 +38,39 @@
 		/// Guid is an ordinary string rather than a System.Guid, and it is stored without any
 		/// format check.
 		/// </summary>
-		private string _Guid;
-		public string Guid { get { return _Guid; } set { _Guid = value; } }
+		public string Guid { get; set; }
 		private string _OtherInfo;
 		public string OtherInfo { get { return _OtherInfo; } set { _OtherInfo = value; } }
 		private string _Remark;
 		public string Remark { get { return _Remark; } set { _Remark = value; } }
-		private int _LPRId;
-		public int LPRId { get { return _LPRId; } set { _LPRId = value; } }
-		private int _ZoneId;
-		public int ZoneId { get { return _ZoneId; } set { _ZoneId = value; } }
-		private long _PId;
-		public long PId { get { return _PId; } set { _PId = value; } }
-		private int _RTId;
-		public int RTId { get { return _RTId; } set { _RTId = value; } }
+		public int LPRId { get; set; }
+		public int ZoneId { get; set; }
+		public long PId { get; set; }
+		public int RTId { get; set; }
 		/// <summary>
 		/// CostMoney is a plain double and RealPrice a double?, and neither is derived from the
 		/// other. Binary doubles hold some decimal amounts only approximately; for example, 0.1 is
 		/// not stored exactly.
 		/// </summary>
-		private double _CostMoney;
-		public double CostMoney { get { return _CostMoney; } set { _CostMoney = value; } }
+		public double CostMoney { get; set; }
 		/// <summary>
 		/// GetRubyNum and GiveRubyNum are separate ints, and no total is computed here. A caller
 		/// wanting both must add them, so 60 and 6 give 66.
 		/// </summary>
-		private int _GetRubyNum;
-		public int GetRubyNum { get { return _GetRubyNum; } set { _GetRubyNum = value; } }
-		private int _GiveRubyNum;
-		public int GiveRubyNum { get { return _GiveRubyNum; } set { _GiveRubyNum = value; } }
-		private string _RechargeState;
-		public string RechargeState { get { return _RechargeState; } set { _RechargeState = value; } }
+		public int GetRubyNum { get; set; }
+		public int GiveRubyNum { get; set; }
+		public string RechargeState { get; set; }
 		/// <summary>
 		/// RechargeTime and RechargeEndTime are non-nullable longs that read 0 until set, unlike
 		/// the nullable CreationTime and StartTime above. No ordering between them is checked.
 		/// </summary>
-		private long _RechargeTime;
-		public long RechargeTime { get { return _RechargeTime; } set { _RechargeTime = value; } }
-		private long _RechargeEndTime;
-		public long RechargeEndTime { get { return _RechargeEndTime; } set { _RechargeEndTime = value; } }
+		public long RechargeTime { get; set; }
+		public long RechargeEndTime { get; set; }
 		/// <summary>
 		/// PlatformOrderId is an int while OrderId above is a string. The class stores both
 		/// independently and never converts one into the other.
 		/// </summary>
-		private int _PlatformOrderId;
-		public int PlatformOrderId { get { return _PlatformOrderId; } set { _PlatformOrderId = value; } }
-		private int _PayWay;
-		public int PayWay { get { return _PayWay; } set { _PayWay = value; } }
+		public int PlatformOrderId { get; set; }
+		public int PayWay { get; set; }
 	}
 }
